The A2 loading image always disappears in a single frame: it is solid for the whole wait and then the level is suddenly there. That hard cut looks abrupt, and whoever sets up the scene has no way to soften it.

Let the scene author give a length in seconds over which the image fades away at the end of the wait. The player must still get control at the same moment as today, and the image must still be solid when the scene opens. Scenes that do not set a length must look and behave exactly as now.

The image has only two states today. OnGUI draws texturaCargando at whatever tint is current for as long as cargando holds, and carga sets cargando to false once WaitForSeconds(1.5f) returns. Nothing sits between fully drawn and not drawn at all, so the level pops in from one frame to the next. The need is a third state near the end of the wait, where the image is still drawn but with falling opacity.

The first question is where the fade goes in time. If it came after the wait, either PlayerScript.activar and PlayerScript.moverse would be delayed, or the player would be moving under a half-visible picture. Other code can also read cargando, since it is public and static, and the program does have code that checks its value. So I let the fade use the last part of the existing wait. The flag still drops at the same point, and control arrives at the same point.

The obvious way to do this is a loop inside carga: wait for a shorter time, then lower an opacity field each frame until the total is reached. I prefer not to. Splitting one wait into a shorter wait plus a frame loop can shift the moment at which play begins, and it would put the timing of every scene at risk for the sake of a visual option. Opacity is purely a matter of drawing, so it can be worked out when drawing.

Instead, carga notes the time at which the wait is due to end, in finCarga, and then waits exactly as before. A small method, opacidadImagen, divides the time remaining by the length of the fade and limits the result to the range 0 to 1. The 1.5 now matters in two spots besides the wait itself, the end time and the upper limit of the fade, so it becomes the constant esperaCarga and cannot drift apart.

Take a scene where carga reaches the wait when Time.time is 10, with duracionDesvanecido at 0.5. finCarga is 11.5. At 10.8 the ratio is 0.7 over 0.5, which is above 1 and is held at 1, so the image is solid. At 11.25 it is 0.25 over 0.5, so the image is drawn at half opacity. At 11.5 it reaches 0. Under the present lines the same three moments give a solid image, a solid image, and then a sudden absence once carga resumes.

The length is typed by a person, so the odd values need an answer. Zero is the default and means no fade: the method returns 1 before any division, and the picture is drawn as it is now until cargando drops. A negative number takes the same path. A length above the wait is the less obvious case. With 3 seconds and no limit, the very first ratio would be 1.5 over 3, and the image would open half transparent, showing the level it is meant to hide. Capping the length at esperaCarga makes it start at 1 and fade over the whole wait.

Both sides of the calculation have to run on the same clock. WaitForSeconds follows scaled game time, and so does Time.time, so if the time scale changes during the wait the fade stretches or shrinks with it. Using real time here would let the picture vanish before play begins, or be cut off partway. finCarga is set immediately before the wait starts, in the same frame, which keeps the two ends together. If carga resumes slightly late, the ratio goes below zero and is held at 0, so the picture simply stays invisible for that frame.

In OnGUI the opacity is applied through GUI.color, which tints what DrawTexture draws. I multiply the alpha already in effect instead of overwriting it, so at opacity 1 the tint is the one in force today. The earlier colour is put back straight after the draw, so anything drawn later in the same pass does not inherit a faded tint. The depth of -5 and the rectangle are untouched.

The branch that drops the image at once, when the saved secuencia is 18, needs no special handling. It sets cargando to false before the wait, and OnGUI draws only while cargando holds, so there is nothing to fade even if a length is set. finCarga is still assigned there, which does no harm. The description at the top of the class should mention the fade and say that it does not move the end of the wait.

A test should pin down that with the default length cargando is true during the wait and false afterwards, as now, and that setting a length changes neither moment. For the opacity, the useful points are the start of the wait with a length above 1.5, which must be solid, and the middle of a shorter fade, which must be about half. Since the method is private, that part is probably easiest to check from a captured frame.

@@ -4,7 +4,8 @@
  * DesbloqueoMurosA2.comenzarDestruir and positions the player from saved preferences. Start raises
  * the static cargando flag, starts carga and chooses the image, and OnGUI draws it while cargando
  * holds. When the saved secuencia is 18, carga advances it to 19, drops the image at once and sets
- * Decfade.decfade.
+ * Decfade.decfade. When duracionDesvanecido is above zero, the image fades out over the last part
+ * of the wait; the moment at which the wait ends and play begins does not change.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
 	public Texture texturaCargandoA2L4;
 
 	public Texture texturaCargandoA2L5;
+
+	// Seconds, counted back from the end of the wait, over which the loading image fades out. Zero
+	// or less keeps it solid until the wait ends. More than esperaCarga counts as esperaCarga.
+	public float duracionDesvanecido = 0f;
+
+	// Seconds between the start of carga and the moment the player gets control.
+	private const float esperaCarga = 1.5f;
+
+	// Value of Time.time at which the wait in carga is due to end.
+	private float finCarga;
 
 	static Level2LoadingScreen()
 	{
@@ -96,6 +107,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opacity of the loading image at this moment, from 1 (solid) down to 0 at finCarga. The fade
+	/// is never longer than the wait, so the image is always solid when the scene opens.
+	/// </summary>
+	private float opacidadImagen()
+	{
+		float duracion = Mathf.Min(duracionDesvanecido, esperaCarga);
+		if (duracion <= 0f)
+		{
+			return 1f;
+		}
+		// Time.time is scaled in the same way as WaitForSeconds, so the fade and the wait end
+		// together even if the time scale changes.
+		float restante = finCarga - Time.time;
+		return Mathf.Clamp01(restante / duracion);
+	}
+
 	public virtual IEnumerator carga()
 	{
 		// This part runs synchronously inside Start, up to the first yield. Moving secuencia from
@@ -107,9 +135,11 @@
 			cargando = false;
 			Decfade.decfade = true;
 		}
-		// After 1.5 seconds, in every case: the image is cleared, the player is activated and
-		// allowed to move, the percentage display returns and the A2 walls start to be destroyed.
-		yield return new WaitForSeconds(1.5f);
+		// After esperaCarga seconds, in every case: the image is cleared, the player is activated
+		// and allowed to move, the percentage display returns and the A2 walls start to be
+		// destroyed. Any fade of the image happens inside this wait and does not lengthen it.
+		finCarga = Time.time + esperaCarga;
+		yield return new WaitForSeconds(esperaCarga);
 		cargando = false;
 		PlayerScript.activar();
 		PlayerScript.moverse();
@@ -126,7 +156,14 @@
 			// A lower GUI.depth draws on top, so this image covers GUI drawn with higher depth
 			// values.
 			GUI.depth = -5;
+			// GUI.color tints the texture. It is put back afterwards so that nothing drawn later
+			// takes on the opacity of the image.
+			Color colorPrevio = GUI.color;
+			Color colorImagen = colorPrevio;
+			colorImagen.a *= opacidadImagen();
+			GUI.color = colorImagen;
 			GUI.DrawTexture(new Rect(referenciaTransicion.transform.position.x, referenciaTransicion.transform.position.y, ancho, alto), texturaCargando);
+			GUI.color = colorPrevio;
 		}
 	}
 
